The field tree built by GetLabel always shows every field, including those marked isVer. The flat bracketed name list already has a variant that leaves those fields out, so a screen that offers only plain fields can do it with a list but not with a tree.

Let a caller ask either form of GetLabel for a tree without isVer fields, at every level. Branches left with nothing under them should go too, while same-named bodies keep the numbers they have in the full tree. Extra labels passed in always stay. Existing calls must give exactly the tree they give today.

The starting point is a mismatch between two views of the same fields. names_中括号_无图形 returns the bracketed names and leaves out each entry whose isVer is true, so a caller working from a flat list can already avoid those fields. The tree has no such choice. BuildTreeNode turns each entry of inner.dats and each of the node's own fields into a node without looking at isVer, and neither GetLabel overload takes anything that could say otherwise.

A caller could try to prune the finished tree, but the information is gone by then. A field node carries its display text, its Name in the bracketed form and the menu; nothing on it records isVer. The caller would have to walk dats again and match names back to nodes, and two same-named bodies produce the same Name for the same field. The decision belongs where the DatLab is still in hand, which is inside BuildTreeNode.

I therefore add a skipVer argument to BuildTreeNode and test it in both field loops. The condition is skipVer && datLab.isVer for the inner groups and skipVer && ownLab.isVer for own fields, each followed by continue before any node is created. That is the same rule the list property uses, and I say so in the property's comment so that the two are kept in step.

I considered passing a predicate over DatLab instead of a bool. It would be more general, but the only distinction this class already draws between fields for display is isVer, and a predicate would leave each caller to restate that rule. A bool also fits the neighbouring code, which passes plain values such as the icon indexes and the menu. If a second kind of filter is ever wanted, the two loops are still the only places to touch.

On the public side I prefer new overloads to an optional parameter on the existing ones. The current signatures stay exactly as they are and forward with false, so assemblies already built against them keep binding, and so does source. There is no ambiguity: the new forms take four and six arguments, while the present ones take three and five. BuildTreeNode is private, so there an optional last parameter defaulting to false is enough.

The argument has to reach every level. BuildTreeNode calls itself in two places, once with childVisited and once with a fresh list holding datLabOp. The first level of bodies goes through the fresh-list call, since GetLabel passes null for visited, and deeper levels go through the other. If only one of them passed skipVer on, the filter would silently stop at some depth, because the default is false. Both calls must carry it.

Filtering fields alone would leave hollow branches. Suppose a body holds only isVer fields: its node would still appear, with nothing under it to pick. The same goes for an inner group and for the node that gathers same-named bodies. So with skipVer set, a branch with no child nodes is not attached. I put that in a small helper, AddBranch, because the same test is needed at three points and the bare condition would be easy to get wrong in one of them.

Pruning works from the bottom up without a second pass. A body's node comes back from the recursive call already filtered, so by the time AddBranch looks at its Nodes.Count the answer covers the whole subtree. A body that has no plain field of its own but contains a deeper body with one keeps a child and therefore stays. The existing checks on innerNode.Nodes.Count and bodiesNode.Nodes.Count then deal with the two outer headings, since they are attached only when something ended up beneath them.

Numbering needs care. The present loop appends j + 1 to each body's text and attaches it. If I removed hollow bodies before that loop, the remaining ones would move up, and the second body would be labelled as the first. Someone comparing the two trees would then read the wrong body. So the number is assigned first and the attach decision comes after it. The sequence can have gaps in the filtered tree, which is the honest result, and the comment there has to say it.

Take a node with two bodies called Item. The first has one field 图 with value x and isVer true; the second has 面积 with value 12 and isVer false. Today GetLabel gives a 数据体 heading, an Item group, and below it Item1 with the text "Item.图 (x)" and Item2 with "Item.面积 (12)". The three-argument call still gives that. With skipVer true the group holds only Item2, whose field keeps the text "Item.面积 (12)" and the Name "[Item.面积]".

Now take a node whose own fields are 名称 with value a, not isVer, and 图 with value x, isVer true, plus one inner group B whose only field c is isVer. The present lines give an 内部数据项 heading with B and c beneath it, then "名称 (a)" and "图 (x)". With skipVer true, c is passed over, B has no children and is not attached, the heading is empty and is dropped by its own check, and the root has the single child "名称 (a)".

Two edges are worth settling. The root is always returned, even when everything beneath it is filtered away, because GetLabel hands back whatever BuildTreeNode created and callers probably add it straight to a control. And a branch that had no fields to begin with is also left out when skipVer is true, not only one emptied by the filter. From the point of view of someone choosing a field the two are alike, and telling them apart would need extra bookkeeping for no gain. With skipVer false such branches stay as they are now.

The overload with addLab needs a decision as well. Those labels are plain strings, so there is no isVer to test, and the caller has named them explicitly. They are inserted into the root after the tree is built, so the filter never sees them and all of them remain. Their order and text do not change. I state this in the new overload's comment, since a reader could otherwise expect skipVer to apply to every leaf in the result.

Tests should compare the old three-argument form with the new one given false and expect the same texts, Names and order, including for an empty inner group. With true, they should cover an isVer field at the root, in an inner group, in a first-level body and in a body inside that, because the last two exercise different recursive calls. They should also pin the gap in numbering from the Item case, a bare root when every field is isVer, and an added label that survives.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Same as names_中括号 but leaves out entries whose isVer is true.
+		/// Same as names_中括号 but leaves out entries whose isVer is true. GetLabel applies the
+		/// same rule to the field tree when its skipVer argument is true.
 		/// </summary>
 		public List<string> names_中括号_无图形
 		{
@@ -216,9 +217,19 @@
 
 		public TreeNode GetLabel(int dirIco, int labIco, ContextMenuStrip menu)
 		{
+			return this.GetLabel(dirIco, labIco, menu, false);
+		}
+
+		/// <summary>
+		/// With skipVer true, fields whose isVer is true are left out at every level, and so is
+		/// each group or body below the root that has no child nodes. The bodies that remain keep
+		/// the numbers they have in the full tree. With skipVer false the full tree is built.
+		/// </summary>
+		public TreeNode GetLabel(int dirIco, int labIco, ContextMenuStrip menu, bool skipVer)
+		{
 			// Top-level call with visited null, so the first level of bodys is not checked against
 			// any ancestor list.
-			return this.BuildTreeNode("", this, dirIco, labIco, "基础信息", menu, null);
+			return this.BuildTreeNode("", this, dirIco, labIco, "基础信息", menu, null, skipVer);
 		}
 
 		public TreeNode GetLabelLoad(int dirIco, int labIco, ContextMenuStrip menu)
@@ -237,7 +248,16 @@
 
 		public TreeNode GetLabel(int dirIco, int labIco, string name, ContextMenuStrip menu, List<string> addLab)
 		{
-			TreeNode treeNode = this.BuildTreeNode("", this, dirIco, labIco, name, menu, null);
+			return this.GetLabel(dirIco, labIco, name, menu, addLab, false);
+		}
+
+		/// <summary>
+		/// skipVer filters the fields of this node and everything below it. The addLab entries are
+		/// plain strings with no isVer, so all of them are added whatever skipVer is.
+		/// </summary>
+		public TreeNode GetLabel(int dirIco, int labIco, string name, ContextMenuStrip menu, List<string> addLab, bool skipVer)
+		{
+			TreeNode treeNode = this.BuildTreeNode("", this, dirIco, labIco, name, menu, null, skipVer);
 			// Each extra label is inserted at index 0, so labels end up above the built children
 			// in reverse addLab order. Brackets are stripped from the display text, while Name
 			// keeps the label as given.
@@ -261,9 +281,11 @@
 		/// <summary>
 		/// Children are added in a fixed order: the "内部数据项" group for parbodys, then the "数据体"
 		/// group for bodys, then the node's own fields. prefix is the dotted path of ancestors, and
-		/// it is empty at the root.
-		/// </summary>
-		private TreeNode BuildTreeNode(string prefix, LabNode datLabOp, int dirIco, int labIco, string str, ContextMenuStrip menu, List<LabNode> visited = null)
+		/// it is empty at the root. With skipVer true, isVer fields are passed over and branches
+		/// without child nodes are not attached. The returned node itself may then have no
+		/// children, and the caller decides whether to attach it.
+		/// </summary>
+		private TreeNode BuildTreeNode(string prefix, LabNode datLabOp, int dirIco, int labIco, string str, ContextMenuStrip menu, List<LabNode> visited = null, bool skipVer = false)
 		{
 			TreeNode treeNode = new TreeNode(str, dirIco, dirIco);
 			string path = prefix;
@@ -277,6 +299,10 @@
 				TreeNode innerGroupNode = new TreeNode(inner.name, dirIco, dirIco);
 				foreach (DatLab datLab in inner.dats)
 				{
+					if (skipVer && datLab.isVer)
+					{
+						continue;
+					}
 					// parbodys fields are keyed as path + inner name + "【" + field, so path "A.",
 					// inner "B" and field "c" give the Name "[A.B【c]".
 					TreeNode fieldNode = new TreeNode(string.Format("{0} ({1})", path + inner.name + "【" + datLab.name, datLab.value), labIco, labIco);
@@ -288,7 +314,7 @@
 					fieldNode.ContextMenuStrip = menu;
 					innerGroupNode.Nodes.Add(fieldNode);
 				}
-				innerNode.Nodes.Add(innerGroupNode);
+				LabNode.AddBranch(innerNode, innerGroupNode, skipVer);
 			}
 			if (innerNode.Nodes.Count != 0)
 			{
@@ -316,7 +342,7 @@
 							{
 								List<LabNode> childVisited = visited.ToList<LabNode>();
 								childVisited.Add(datLabOp);
-								TreeNode childNode = this.BuildTreeNode(path + body.name, body, dirIco, labIco, body.name, menu, childVisited);
+								TreeNode childNode = this.BuildTreeNode(path + body.name, body, dirIco, labIco, body.name, menu, childVisited, skipVer);
 								childNodes.Add(childNode);
 							}
 						}
@@ -325,19 +351,21 @@
 							TreeNode freshChildNode = this.BuildTreeNode(path + body.name, body, dirIco, labIco, body.name, menu, new List<LabNode>
 							{
 								datLabOp
-							});
+							}, skipVer);
 							childNodes.Add(freshChildNode);
 						}
 					}
 					// Numbers are 1-based within each name group and appended to Text, so two
-					// "Item" bodies become "Item1" and "Item2". Skipped bodies take no number.
+					// "Item" bodies become "Item1" and "Item2". Bodies skipped as ancestors take no
+					// number. A body left out because of skipVer has already used its number, so
+					// "Item2" is still "Item2" when "Item1" is not attached.
 					for (int j = 0; j < childNodes.Count; j++)
 					{
 						TreeNode numberedNode = childNodes[j];
 						numberedNode.Text += (j + 1).ToString();
-						groupNode.Nodes.Add(numberedNode);
-					}
-					bodiesNode.Nodes.Add(groupNode);
+						LabNode.AddBranch(groupNode, numberedNode, skipVer);
+					}
+					LabNode.AddBranch(bodiesNode, groupNode, skipVer);
 				}
 				if (bodiesNode.Nodes.Count != 0)
 				{
@@ -347,12 +375,29 @@
 			// Own fields get no alternate text when menu is null, unlike the inner fields above.
 			foreach (DatLab ownLab in datLabOp.dats)
 			{
+				if (skipVer && ownLab.isVer)
+				{
+					continue;
+				}
 				TreeNode ownFieldNode = new TreeNode(string.Format("{0} ({1})", path + ownLab.name, ownLab.value), labIco, labIco);
 				ownFieldNode.Name = "[" + path + ownLab.name + "]";
 				ownFieldNode.ContextMenuStrip = menu;
 				treeNode.Nodes.Add(ownFieldNode);
 			}
 			return treeNode;
+		}
+
+		/// <summary>
+		/// Attaches branch under parent. With skipVer true a branch without child nodes is left
+		/// out, so it must be filled before this call. With skipVer false it is always attached.
+		/// </summary>
+		private static void AddBranch(TreeNode parent, TreeNode branch, bool skipVer)
+		{
+			if (skipVer && branch.Nodes.Count == 0)
+			{
+				return;
+			}
+			parent.Nodes.Add(branch);
 		}
 
 		public bool SetDatsValue(string name, string value)
